When a download fails, some log entries do not say which file was affected, a rejected download hides the status the downloader reported, and a requested cancellation is logged as an unexpected error. Make these entries identifiable and accurate, leaving the returned results unchanged.

Three failure paths here log less than they know. The UnauthorizedAccessException handler writes a fixed sentence with no file in it, and so does the general handler. With several downloads in flight, neither entry can be tied to an object. In the download step, any status other than Valid leads to a DownloadObjectException whose message carries the URL and the words "invalid content data", while the status that triggered it is dropped.

The general handler also treats a cancelled request like a genuine fault. If the token is cancelled during the copy, the OperationCanceledException is logged at Error as "An unexpected error occurred during the download process.", which is misleading during an ordinary shutdown. I split the log call inside that handler instead of adding a separate catch clause, because the returned content should be the same either way and only the entry differs. The check needs both the exception type and cancellationToken.IsCancellationRequested. A timeout that surfaces as a TaskCanceledException while our token is untouched is still a real failure and stays at Error.

For identification I log both the requested file name and the temporary path. The path is probably still null if creating the temp file is what failed, so the name has to stand on its own. For the status I write a Warning just before the throw and leave the exception message alone, since that exception probably travels on inside the invalid content and something may read its text.

Take report.pdf with access denied: today the entry reads "Unauthorized access error during file creation or deletion", and afterwards it also names report.pdf and the temporary path. If the same download is cancelled through the token, the Error becomes a Warning saying the download was cancelled. A test should pin the level for a cancelled token against a TaskCanceledException with a live token, check that both still return invalid content, and check that a status other than Valid appears in a Warning before the exception is thrown.

@@ -76,12 +76,24 @@
             }
             catch (UnauthorizedAccessException uaEx)
             {
-                Log.Error(uaEx, "Unauthorized access error during file creation or deletion");
+                Log.Error(uaEx, "Unauthorized access error during file creation or deletion for file: {FileName}, temporary file: {OutputFilePath}",
+                    downloadObject.FileName, outputFilePath);
                 return StreamContentData.GetInvalidStreamContentData(uaEx);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "An unexpected error occurred during the download process.");
+                // A requested cancellation is not a fault, so it is logged as a warning. A timeout
+                // that leaves the token untouched is still an error.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Log.Warning(ex, "Download was cancelled for file: {FileName}, temporary file: {OutputFilePath}",
+                        downloadObject.FileName, outputFilePath);
+                }
+                else
+                {
+                    Log.Error(ex, "An unexpected error occurred during the download process for file: {FileName}, temporary file: {OutputFilePath}",
+                        downloadObject.FileName, outputFilePath);
+                }
                 return StreamContentData.GetInvalidStreamContentData(ex);
             }
             finally
@@ -118,6 +130,9 @@
             // and turns into invalid content.
             if (downloadObjectResult.ObjectContentDataStatus != ObjectContentDataStatus.Valid)
             {
+                // The exception text does not carry the status, so it is logged here.
+                Log.Warning("Downloader returned status: {Status} for temporary file: {OutputFilePath}",
+                    downloadObjectResult.ObjectContentDataStatus, fileName);
                 throw new DownloadObjectException($"Failed to download file from {url}, invalid content data.");
             }
 
